Several static scoring helpers on AIBehavior only make sense while a behavior tree is running. Called at any other time, most of them die with a bare null failure that says neither which helper was misused nor why, and GetTileNodeEnvironmentDamage quietly returns a wrong number. Damage estimates, threat searches and the CanWin/CanLoose checks should instead fail at once with an InvalidOperationException that names the helper and says whether no tree is current or the current tree lacks something. Results while a complete tree is running must stay the same, and the static accessors must keep returning null.

The static accessors such as EnemyUnits and EnemyRunes read AIBehaviorTree.Current through a null-conditional, so with no tree they quietly give null. That is reasonable for a property, but the helpers built on them use the values as if they were always there. The fault therefore shows up one step later, in a form that says nothing about its cause.

The form even varies from helper to helper. GetTileNodeMinDamage starts with EnemyCreatures.Where, and LINQ on a null list throws an ArgumentNullException about a parameter called source. FindBiggestThreat and FindMostPowerfulEnemy start by looping over EnemyCreatures, which gives a NullReferenceException. CanWin and CanLoose dereference Enemy and Player directly and fail the same way. Somebody reading any of these has to work back to the missing tree on their own.

GetTileNodeEnvironmentDamage worries me more, because it can answer instead of failing. Its summary says it adds the passive area damage of non-Player creatures. With no tree, Player is null, and no owned creature has a null owner, so the player's own creatures count as hostile too. Take a standing rune worth 2 and a neighboring creature of the player's own with a passive area damage of 3. While that player's tree runs the answer is 2; with no tree it becomes 5, and nothing hints that the number is wrong.

The fix I want is one small private check, Require, which takes the value a helper is about to depend on, the name of that value and the name of the helper. If the value is present it returns and nothing else happens. If it is null it throws an InvalidOperationException. That type fits because the arguments are fine; it is the moment of the call, or the state of the tree, that is wrong.

The check separates two situations, since they send a reader to different places. When AIBehaviorTree.Current is null, the message says that no tree is current and that the helper should be called only while one is running. When a tree is current but a part is null, the message names that part, for example EnemyCreatures. The first is a caller's mistake, while the second probably points at how the tree was set up.

Throwing from the accessors would look shorter, but it is the wrong layer. They are public, and other code reads them directly: the spawn behavior, for instance, takes AIBehavior.Player and asks it for spawn nodes. Code may also legitimately read an accessor to find out whether a tree is current. Keeping null there and checking in the helpers leaves that contract alone.

I also considered returning a neutral value, such as 0 damage, false or a null creature. That would replace a confusing crash with a believable lie. A null from FindBiggestThreat already has a meaning, namely that no threat was found, and a damage of 0 reads as a safe tile. An AI that decides on such answers would play badly without anyone seeing why, so a loud failure is better.

For the two tile damage estimates I group the checks in RequireEnemyForces, because both need the enemy, its creatures and its runes. The order matters there: EnemyRunes is Current?.Enemy.Runes, so the null-conditional covers the tree but not the enemy. Reading EnemyRunes on a tree without an enemy would throw a NullReferenceException inside the accessor, before Require even saw a value. Checking Enemy first turns that case into a proper message as well.

The other helpers check only what they use themselves. CanWin needs Enemy, CanLoose needs Player, and GetTileNodeEnvironmentDamage needs Player alone. FindBiggestThreat needs EnemyCreatures, Units and Player, while FindMostPowerfulEnemy needs EnemyCreatures and Player. I do not want one blanket test that demands a full tree everywhere, because then CanLoose would refuse to answer over a missing enemy that it never reads.

All checks go at the top of each helper, before any work. This makes a failure independent of the board: GetTileNodeEnvironmentDamage refuses to answer without a Player even when no creature stands nearby. It does tighten one corner. A current tree that lacks a player but has an empty enemy list gets null from FindMostPowerfulEnemy today, and would get an exception afterwards. Such a tree is broken, so I accept that and want the report early.

As a concrete case, take CanWin(3) with no tree current. Today Enemy is null and reading LifeForce throws a NullReferenceException without further explanation. Afterwards the message reads "AIBehavior.CanWin answers for the side whose tree is running, but no AIBehaviorTree is current. Call it only while a tree is running." With a tree whose enemy has LifeForce 3, the expression is still 3 - 3 <= 0 and the result is true both before and after; with LifeForce 4 it is false both times.

For existing callers nothing should move. The attack behavior uses CanWin, CanLoose, both threat searches and two of the tile helpers, and the scoring behavior uses GetTileNodeDamage; these calls probably all happen while a tree is applying its behaviors, so every check passes. The only visible difference is the exception type for calls outside a tree or on an incomplete one, plus an exception where the environment estimate, or another guarded helper on an incomplete tree, used to return an answer. Code that catches the old NullReferenceException is unlikely, though a quick search for it is worthwhile.

Require takes its value as a plain object, so the comparison is an ordinary reference test. That matters in a Unity project, where some types override equality to make a destroyed object look like null. I do not know that the player type is one of them, but with a reference test the check rejects only real nulls and cannot start refusing something that works today. The cost is a few comparisons per call, which is negligible next to the searches themselves.

Tests should pin the no-tree case for every guarded helper: an InvalidOperationException whose message contains the helper's name, including GetTileNodeEnvironmentDamage on a node with nothing around it. A second group should use a current tree without an enemy and expect the message to name Enemy, which also protects the check order in RequireEnemyForces. Finally, reading Player and EnemyCreatures with no tree should still give null, and the LifeForce 3 and 4 examples should keep their answers.

@@ -58,6 +58,40 @@
 	[XmlIgnore] public static List<GameUnit> EnemyUnits => AIBehaviorTree.Current?.EnemyUnits; 
 	[XmlIgnore] public static List<Rune> EnemyRunes => AIBehaviorTree.Current?.Enemy.Runes; 
 
+	/// <summary>
+	/// Throws InvalidOperationException when a helper lacks something it reads from the current
+	/// tree. The message names the helper, and tells a missing tree from a current tree that is
+	/// incomplete. The accessors themselves keep returning null, so code may still read them to
+	/// find out whether a tree is current.
+	/// </summary>
+	private static void Require(object part, string partName, string helper)
+	{
+		if (part != null)
+			return;
+		
+		if (AIBehaviorTree.Current == null)
+		{
+			throw new System.InvalidOperationException(
+				$"AIBehavior.{helper} answers for the side whose tree is running, " +
+				"but no AIBehaviorTree is current. Call it only while a tree is running.");
+		}
+		
+		throw new System.InvalidOperationException(
+			$"AIBehavior.{helper} cannot answer, " +
+			$"because the current AIBehaviorTree has no {partName}.");
+	}
+
+	/// <summary>
+	/// Requires everything that an estimate of the enemy's damage reads.
+	/// </summary>
+	private static void RequireEnemyForces(string helper)
+	{
+		// EnemyRunes is read through Enemy, so Enemy has to be checked first.
+		Require(Enemy, nameof(Enemy), helper);
+		Require(EnemyCreatures, nameof(EnemyCreatures), helper);
+		Require(EnemyRunes, nameof(EnemyRunes), helper);
+	}
+
 	public AIBehavior()
 	{
 		Transitions = new List<AIBehaviorTransition>();
@@ -180,10 +214,14 @@
 	
     /// <summary>
     /// Standing rune damage on the node plus the passive area damage of non-Player creatures on
-    /// nodes within range 1 that hold units.
+    /// nodes within range 1 that hold units. Throws InvalidOperationException when there is no
+    /// Player to compare owners with, because the player's own creatures would then count as
+    /// hostile.
     /// </summary>
     public static int GetTileNodeEnvironmentDamage(TileNode node)
     {
+		Require(Player, nameof(Player), nameof(GetTileNodeEnvironmentDamage));
+		
 		var runeEffect = node.RuneEffect;		
 		int damage = runeEffect == null || runeEffect.Rune == null ? 0 : runeEffect.Rune.Value;
 		
@@ -204,10 +242,13 @@
     /// Lower estimate of what the enemy can deal on target: each enemy creature that can attack it,
     /// except ignoreCreature, adds MinDamage, or MinDamage times BackstabMultiplier when it can
     /// strike from behind. A standing rune adds its Value, and so does each damage rune ready
-    /// within one round that can be cast there.
+    /// within one round that can be cast there. Throws InvalidOperationException when the enemy,
+    /// its creatures or its runes cannot be read from a current tree.
     /// </summary>
     public static int GetTileNodeMinDamage(TileNode target, Creature ignoreCreature = null)
     {
+		RequireEnemyForces(nameof(GetTileNodeMinDamage));
+		
 		var attackingCreatures = EnemyCreatures.Where(c => c.AttackNodes.Contains(target) && c != ignoreCreature).ToList();
 		int damage = 0;
 		
@@ -234,8 +275,17 @@
 		return damage;
     }
 	
+    /// <summary>
+    /// Estimate of the damage a unit on the node may take from enemy creatures, passive area
+    /// damage, a standing rune and enemy damage runes; survival picks how cautious it is. Throws
+    /// InvalidOperationException when the player or the enemy's forces cannot be read from a
+    /// current tree, so that a low result always means a safe node.
+    /// </summary>
     public static int GetTileNodeDamage(TileNode node, Priority survival)
 	{
+		RequireEnemyForces(nameof(GetTileNodeDamage));
+		Require(Player, nameof(Player), nameof(GetTileNodeDamage));
+		
 		var runeEffect = node.RuneEffect;		
 		int damage = runeEffect == null || runeEffect.Rune == null ? 0 : runeEffect.Rune.Value;
 		
@@ -319,8 +369,18 @@
 		return damage;
     }
 	
+	/// <summary>
+	/// The enemy creature, healers excluded, with the highest kill estimate against the player's
+	/// units. Throws InvalidOperationException when either side cannot be read from a current
+	/// tree, so a null result always means that no threat was found.
+	/// </summary>
 	public static Creature FindBiggestThreat(out int maxKills)
 	{
+		Require(EnemyCreatures, nameof(EnemyCreatures), nameof(FindBiggestThreat));
+		Require(Units, nameof(Units), nameof(FindBiggestThreat));
+		// Splash is counted by owner, so a missing Player would silently drop it.
+		Require(Player, nameof(Player), nameof(FindBiggestThreat));
+		
 		Creature mostDangerousCreature = null;
 		maxKills = 0;
         foreach (var enemy in EnemyCreatures)
@@ -368,8 +428,16 @@
 		return mostDangerousCreature;
 	}
 	
+	/// <summary>
+	/// The enemy creature, healers excluded, with the highest weighted attack power. Throws
+	/// InvalidOperationException when either side cannot be read from a current tree, so a null
+	/// result always means that no enemy scored above 0.
+	/// </summary>
 	public static Creature FindMostPowerfulEnemy(out int damage)
 	{
+		Require(EnemyCreatures, nameof(EnemyCreatures), nameof(FindMostPowerfulEnemy));
+		Require(Player, nameof(Player), nameof(FindMostPowerfulEnemy));
+		
 		damage = 0;
 		Creature mostDangerousCreature = null;
         foreach (var enemy in EnemyCreatures)
@@ -425,15 +493,21 @@
     }
 
 	/// <summary>
-	/// True when losing points would take LifeForce to zero or below.
+	/// True when losing points would take LifeForce to zero or below. CanWin asks this of the
+	/// enemy and CanLoose of the player; each throws InvalidOperationException when that side
+	/// cannot be read from a current tree.
 	/// </summary>
 	public static bool CanWin(int points)
 	{
+		Require(Enemy, nameof(Enemy), nameof(CanWin));
+		
 		return Enemy.LifeForce - points <= 0;
     }
 			
 	public static bool CanLoose(int points)
 	{		
+		Require(Player, nameof(Player), nameof(CanLoose));
+		
 		return Player.LifeForce - points <= 0;
     }
 
